A new arch schematic starts with exactly one sheet template, an 8.5 by 11 inch portrait page. Anyone who wants a landscape page, a larger sheet or an ISO paper size has to define it by hand in every new file.

New files should come with a ready starter set: landscape beside the existing portrait, plus Tabloid, A4 and A3 in both orientations. The "Portrait" template keeps its name and size, and the "Architecture" sheet is still created as it is today. Files that already exist must not gain any templates when they are opened.

CreateNewModel builds a CySchematic from the project path, the component manager and the canonical name, and then gives it a single CySheetTemplate. That template is 8.5 by 11 inches, is called "Portrait", and has a rectangle that starts at the origin and covers the whole page. After that the method creates one sheet called "Architecture" and applies the arch-specific document properties. Nothing in this sequence offers a second page shape.

The comment above the template says it is there "to start", so the intent is clearly a starting point. As a starting point it is thin. Architecture drawings are often wider than they are tall, and 8.5 by 11 inches is not a standard paper size in much of the world. A user in either situation has to set up the page again for each file, because the template belongs to the model and not to the editor.

The set I want is small and predictable. "Landscape" is the 8.5 by 11 page turned on its side. Tabloid is 11 by 17 inches, A4 is 8.27 by 11.69 and A3 is 11.69 by 16.54, each in portrait and landscape. With the existing "Portrait" that makes eight templates. More sizes would be easy to add later, but a long list in every new file would soon become clutter.

The existing call passes CySheetSize.Unit.IN, so I express the ISO sizes in inches, rounded to two decimals. A4 is 210 by 297 millimetres, which is about 8.268 by 11.693 inches, so the rounding error is a few thousandths of an inch. CySheetSize.Unit may well have a metric member, but I would have to check that first, and one unit across the whole set keeps the entries easy to compare.

The order of the steps needs the most care. CySheet.CreateSheet receives only model.SheetMgr and the sheet name, with no template argument. It probably takes its page from whatever the sheet manager treats as the default, which could be the first template or the most recently inserted one. If I inserted all eight templates before that call, the "Architecture" sheet might come up as A3 landscape.

I can avoid depending on that rule. The portrait template goes in first, then the sheet is created, and only then do the other seven templates follow. At the moment CreateSheet runs, the model has been through exactly the same steps as today, so the sheet gets the same page whichever default rule applies. SetupArchSpecificDocProps stays after all of this, so it remains the last step before the model is returned.

The simplest way to write this would be to repeat the constructor call eight times. That call takes seven arguments, and the page size appears in it twice, once as the SizeF and once inside the RectangleF. A typo in one of the two would give a template whose area does not match its page. I prefer a table that holds only a name, a width and a height, with one place that turns an entry into a CySheetTemplate and derives the rectangle from the size.

The table entries must not be CySheetTemplate instances themselves. The program keeps one CyArchEditorFactory in its plugin class and hands it out through the ArchFactory property, so the same factory serves many new files. If static templates were inserted into several models, a change to a template in one document could show up in another. Each entry therefore builds a fresh CySheetTemplate for every model, and only the immutable name and size are shared.

Take a new file as an example. Under the present lines it receives one template, "Portrait", with size 8.5 by 11 and rectangle (0, 0, 8.5, 11), and one sheet called "Architecture". Under the new lines the first insertion produces the same name, size and rectangle, because a RectangleF made from PointF.Empty and that size has the same four values. The sheet is created next, and the seven further templates come after it. "Landscape", for instance, has size 11 by 8.5 and rectangle (0, 0, 11, 8.5).

Existing files are a separate question. LoadExistingModel could add any missing starter templates, but that would alter a document merely because it was opened, and it would bring back templates that a user had deleted on purpose. It would also need a rule for a user template that happens to be called "Landscape". I leave loading alone and say so in the method's summary, because it also shares the document property setup with new models and a reader could expect the templates to be shared as well.

Each template is inserted through CySheetTemplateUndoProxy, as the single one is now. I keep that route for all of them, since InsertSheetTemplate is called with the proxy today. The type name suggests a link to undo, so it still has to be checked that a freshly created document does not let the user undo its way back through the starter templates. If it does, the present single insertion has the same trait and the new ones only make it easier to notice.

Template names probably have to be distinct within a model, or at least should be, since a user picks a template by its name. The eight names are all different, and the two without a paper prefix are the 8.5 by 11 pages. I keep "Portrait" as it is instead of renaming it to match the prefixed ones, because other code or saved habits may rely on that name.

A test should create a model through the factory and check that it holds the eight expected names once each, that "Portrait" is still 8.5 by 11, and that every landscape entry has the swapped dimensions of its portrait partner. It should also check that there is exactly one sheet, called "Architecture", and that its page is 8.5 by 11, because that assertion protects the insertion order. Two models created one after the other should not share template instances. Finally, loading a file saved with only "Portrait" should still give only "Portrait".

@@ -2,7 +2,8 @@
  * Provides the editor factory for ".cyarch" schematic files, giving the framework's document
  * factory base its mode name, file type label, extension and flags that turn off find/replace and
  * allow opening outside a project. New files go through CreateNewModel, which builds a schematic
- * from project data with one portrait template and one sheet. Existing files go through
+ * from project data with one sheet and a starter set of sheet templates, portrait and landscape in
+ * several paper sizes. Only new files receive the starter set. Existing files go through
  * LoadExistingModel. Both paths end by applying arch-specific document properties, so new and
  * loaded models get the same setup. CreateDocument then wraps a model in a CyArchDocument tied to
  * its file and canonical names.
@@ -23,6 +24,29 @@
 {
     public class CyArchEditorFactory : ValleRixDocumentFactory<CySchematic>
     {
+        #region Starter Sheet Templates
+        /// <summary>
+        /// The template that is in place when the first sheet of a new file is created.
+        /// </summary>
+        private static readonly CyStarterTemplate s_firstSheetTemplate =
+            new CyStarterTemplate("Portrait", 8.5f, 11);
+
+        /// <summary>
+        /// The templates a new file offers besides the one its first sheet is created with.
+        /// Sizes are width, then height, in inches; the ISO sizes are rounded to two decimals.
+        /// </summary>
+        private static readonly CyStarterTemplate[] s_otherTemplates = new CyStarterTemplate[]
+        {
+            new CyStarterTemplate("Landscape", 11, 8.5f),
+            new CyStarterTemplate("Tabloid Portrait", 11, 17),
+            new CyStarterTemplate("Tabloid Landscape", 17, 11),
+            new CyStarterTemplate("A4 Portrait", 8.27f, 11.69f),
+            new CyStarterTemplate("A4 Landscape", 11.69f, 8.27f),
+            new CyStarterTemplate("A3 Portrait", 11.69f, 16.54f),
+            new CyStarterTemplate("A3 Landscape", 16.54f, 11.69f)
+        };
+        #endregion
+
         #region Constructor
         public CyArchEditorFactory(WellaTo framework) : base(framework)
         {
@@ -85,6 +109,10 @@
             return doc;
         }
 
+        /// <summary>
+        /// Builds the schematic for a new arch file: one sheet, plus the starter set of sheet
+        /// templates the user can choose from for further sheets.
+        /// </summary>
         protected override CyRsltOrErr<CySchematic> CreateNewModel(string fileName, string canonicalName)
         {
             string prjPath;
@@ -100,19 +128,27 @@
 
             CySchematic model = new CySchematic(prjPath, componentMgr, canonicalName);
 
-            //add a portrait sheet template to start
-            CySheetTemplate sheetTemplate =
-                new CySheetTemplate(new SizeF(8.5f, 11), new RectangleF(0, 0, 8.5f, 11), CySheetSize.Unit.IN, "Portrait", Point.Empty, null, null);
-            model.InsertSheetTemplate(new CySheetTemplateUndoProxy(sheetTemplate));
+            // The portrait template goes in before the sheet is created and all others after it, so
+            // the rest of the starter set has no influence on the page the sheet gets.
+            InsertStarterTemplate(model, s_firstSheetTemplate);
 
             // The new model also gets a single sheet named "Architecture" in its sheet manager.
             CySheet.CreateSheet(model.SheetMgr, "Architecture");
+
+            foreach (CyStarterTemplate starter in s_otherTemplates)
+            {
+                InsertStarterTemplate(model, starter);
+            }
 
             CySchematic.SetupArchSpecificDocProps(model);
 
             return new CyRsltOrErr<CySchematic>(model);
         }
 
+        /// <summary>
+        /// Loads an arch file. The starter sheet templates are not added here: opening a file must
+        /// not change its templates or bring back ones the user has deleted.
+        /// </summary>
         public override CyRsltOrErr<CySchematic> LoadExistingModel(string canonicalName)
         {
             CyRsltOrErr<CySchematic> result = LoadExistingModel<CySchematic>(canonicalName);
@@ -125,5 +161,36 @@
             return result;
         }
         #endregion
+
+        #region Starter Template Helpers
+        private static void InsertStarterTemplate(CySchematic model, CyStarterTemplate starter)
+        {
+            model.InsertSheetTemplate(new CySheetTemplateUndoProxy(starter.CreateSheetTemplate()));
+        }
+
+        /// <summary>
+        /// Name and page size of a starter template. The entries are shared by all new files, so
+        /// each model is given its own CySheetTemplate built from them.
+        /// </summary>
+        private sealed class CyStarterTemplate
+        {
+            private readonly string m_name;
+            private readonly SizeF m_size;
+
+            public CyStarterTemplate(string name, float widthInches, float heightInches)
+            {
+                m_name = name;
+                m_size = new SizeF(widthInches, heightInches);
+            }
+
+            public CySheetTemplate CreateSheetTemplate()
+            {
+                // The template's rectangle always covers the whole page.
+                RectangleF bounds = new RectangleF(PointF.Empty, m_size);
+
+                return new CySheetTemplate(m_size, bounds, CySheetSize.Unit.IN, m_name, Point.Empty, null, null);
+            }
+        }
+        #endregion
     }
 }
